Auto label placement treats a label whose position is NaN or infinite as if it had a real one. Such a label still takes part in the collision check, where it can block labels that are properly placed, and its shown and anchor coordinates come from meaningless values. A label without a finite position should collide with nothing, and both coordinate lookups should give the far-outside point already used when there are no anchors.

The collision check only gives up early when one of the two titles is null. After that it sends m_pointShown through ValueToCoord and ValueToCoordInverted and casts the result, less half the title size, to int for the corner of the box. Nothing asks whether m_pointShown holds usable numbers. NaN is a realistic value here: a label that has not been placed yet probably carries it, and so does a label on a data point that marks a gap. The two coordinate lookups have the same hole, since they convert whatever the shown point or the selected anchor contains.

The cast is what turns this into a wrong answer rather than a harmless NaN. Take a 40 by 20 title. With the shown point at pixel (100, 50) the box starts at (80, 40), as the comment says, and that stays so. With a shown point of (NaN, NaN), and assuming the axes pass NaN through as they probably do, the corner is (int)NaN, which C# leaves unspecified in an unchecked context. Some runtimes give -2147483648, so two unplaced labels land on the same spot and can be reported as overlapping. Others give 0, and the box then runs from (0, 0) to (40, 20) and can push away a real label in that corner. Under the new lines the method returns false before any conversion.

I test the axis values rather than the converted coordinates, because I can be sure what NaN looks like in m_pointShown but not what an axis makes of it. Infinity goes the same way, as it has no meaningful int either. For the lookups I reuse the answer GetAnchorCoordForAutoLabel already gives when m_pointAnchor is null, a point at float.MaxValue in both directions. Returning NaN would leave every caller to check for it, and throwing would be too harsh for a gap in the data. One shared conversion serves both lookups, so the rule cannot drift apart between them.

A position counts as missing if either X or Y is not finite, so (5, NaN) is treated like (NaN, NaN). Finite positions go through the same two axis calls with the same arguments as before. An anchor index outside the array still throws, because that is a caller mistake and not a missing position. Very large finite values also keep their present path. What still has to be checked is whether any caller tests the shown coordinate for NaN, since it would now receive float.MaxValue instead.

Tests should pin down that a label with a NaN or infinite shown point collides with nothing, whichever of the two labels it is, and that two such labels do not collide with each other. They should also cover a NaN in X only and in Y only, the float.MaxValue result from both lookups, and an ordinary overlapping pair that still reports a collision.

@@ -154,12 +154,16 @@
 
 			if (titleCmp == null || titleThis == null) return false;
 
+			// A label without a finite position covers no area, so it can't collide with anything.
+			if (!IsFinitePosition(m_pointShown) || !IsFinitePosition(cmpAutoLabel.m_pointShown)) return false;
+
 			PointFloat pointLeftThis = new PointFloat();
 			pointLeftThis.X = m_axisX.ValueToCoord(m_pointShown.X, true);
 			pointLeftThis.Y = m_axisY.ValueToCoordInverted(m_pointShown.Y);
 
 			// Builds a box the size of the title, centered on the shown point. Example: a point at
 			// (100, 50) with a 40 by 20 title gives a box from (80, 40) to (120, 60).
+			// The casts to int have no defined result for NaN or infinity, hence the check above.
 			RectangleRD rectLeftThis = new RectangleRD(
 				(int)(pointLeftThis.X - titleThis.m_ptSize.Width / 2),
 				(int)(pointLeftThis.Y - titleThis.m_ptSize.Height / 2),
@@ -204,7 +208,29 @@
 		/// <returns>Coordinate for auto label.</returns>
 		internal RenderingDefinitions.PointFloat GetShownCoordForAutoLabel()
 		{
-			return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(m_pointShown.X, true), m_axisY.ValueToCoordInverted(m_pointShown.Y));
+			return PositionToCoord(m_pointShown);
+		}
+
+		/// <summary>
+		/// Tells whether a position in axis values is usable for placing a label.
+		/// </summary>
+		/// <param name="point">Position in axis values.</param>
+		/// <returns>False, if X or Y is NaN or infinite.</returns>
+		private static bool IsFinitePosition(PointDouble2D point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Converts a position in axis values to a screen coordinate.
+		/// </summary>
+		/// <param name="point">Position in axis values.</param>
+		/// <returns>Screen coordinate, or MaxValue coordinates if the position is not finite.</returns>
+		private RenderingDefinitions.PointFloat PositionToCoord(PointDouble2D point)
+		{
+			if (!IsFinitePosition(point)) return new RenderingDefinitions.PointFloat(float.MaxValue, float.MaxValue);
+			return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(point.X, true), m_axisY.ValueToCoordInverted(point.Y));
 		}
 
 		/// <summary>
@@ -217,7 +243,7 @@
 			// With no anchors, MaxValue coordinates are returned so the point lies far outside any
 			// drawing area. The index is not range-checked.
 			if (m_pointAnchor == null) return new RenderingDefinitions.PointFloat(float.MaxValue, float.MaxValue);
-			return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(m_pointAnchor[index].X, true), m_axisY.ValueToCoordInverted(m_pointAnchor[index].Y));
+			return PositionToCoord(m_pointAnchor[index]);
 		}
 	}
 }
